The rank-gain logo on a tournament stage change can show the wrong figure. A player who climbs one rank also gets the parts for 10, 11 and so on switched on, wherever the logo has them, because their names begin the same way. A gain the logo has no figure for leaves a logo on screen with no number. The logo should show only the figure for the rank gain, including every part that belongs to it, and should not appear when it has no such figure. Otherwise players are misled about their result.

The logo is one object that carries parts for several possible gains, and the code picks among them by child name. It builds a string from num_ and the gain, walks every Transform under the logo, inactive ones included, and switches on each child for which IndexOf returns 0. That condition only says that the child's name begins with the built string. It says nothing about what follows, and that is where the wrong figure comes from.

Take a gain of 1 and a logo with children num_1, num_2, num_10 and num_12. The built string is num_1. IndexOf gives 0 for num_1, -1 for num_2, and 0 again for both num_10 and num_12. Three parts are switched on and the player sees three figures over one another. Under the new test, num_1 matches because the name ends right after the number, while num_10 and num_12 are refused because the next character is a digit.

Larger gains go wrong only when a longer number starts with the same digits. For a gain of 12 the string is num_12, which num_1 does not start with, so the result is right today and stays right. A gain of 2 is safe until the logo has a part such as num_20. Whether the current logo asset has two-digit parts still has to be checked, but the code should not depend on the answer, since adding one such part would break the display for a gain of 1 with no code touched.

The obvious repair is plain equality between the child's name and the built string. I decide against it. The present code switches on every match, and a prefix test lets several children belong to one gain through a suffix, for example num_2_shadow, or the copies the Unity editor names with a space and brackets. Equality would silently drop those parts. I can't rule out that the asset uses them, so the rule has to keep accepting them.

The other candidate is to parse the digits after the prefix and compare integers. That would begin to accept names like num_01 for a gain of 1, which the present test refuses, and it needs more code for names with no digits at all. Looking at a single character after the matched text is enough: either there is none, or it is not a digit. This narrows the present rule by exactly the faulty cases and widens it nowhere that matters for names of this shape.

For the prefix test itself I use StartsWith with an ordinal comparison. IndexOf with a string argument compares by the current culture and searches the whole name, when all that is wanted is whether the name begins with some fixed ASCII text. Ordinal comparison also makes it sound to index the next character by the length of the built string, since the matched text then has exactly that length. The file imports System.Linq but not System, so I write the comparison type with its namespace. Importing System would make Object ambiguous with the Unity class of that name, which this code uses for Destroy.

The second half of the problem is a gain that matches no child. Suppose the parts run from num_1 to num_9 and the gain is 12. The loop switches nothing on, yet the logo object is already under the UI parent and stays there until Complete destroys it. The player gets a rank-gain logo that doesn't say what was gained. With the stricter match this matters a little more: a logo with num_10 but no num_1 shows a false 10 for a gain of 1 today, and would otherwise become a logo with no figure.

So the loop has to remember whether it found anything, and the logo has to go if it did not. I considered falling back to the nearest lower figure, but that would again state a gain that did not happen. Leaving the logo without a number is the other choice, and it is hard to defend when the number is the whole message. Showing nothing is consistent with what the code already says about no gain or a drop in rank.

Removing the logo early means the same two steps Complete takes now: destroy the object and clear the field. I give both places one small method for this, so that the field cannot be left pointing at an object that has been destroyed. Complete keeps its order, finishing the first-stage or stage-change path first and dropping the logo afterwards. If the logo has already gone, the null check makes that last step do nothing. Unity delays Destroy until after the current update but normally carries it out before rendering, so the discarded logo should not flash up.

Nothing changes for callers. The observer constructs a fresh state with itself as the only argument for each stage change, so the logo field starts out null every time and the new check cannot meet a leftover from an earlier stage. The constructor and the overridden methods keep their signatures, and the additions are all private. The logo still takes no part in deciding when the state ends, so its absence cannot hold up the move to idle.

Some comments have to follow. The one beside the rank calculation says a climb from 4 to 2 shows the parts named num_2, and it should now say that parts for 20 or 21 are excluded and that a gain without parts shows nothing. The one in the logo code describes a bare prefix match, which becomes false. The summary at the top should state the rule too, because it is the first thing a reader meets. The naming rule for the parts deserves a note beside the prefix, since whoever edits the logo asset depends on it.

A test should use a logo with inactive children num_1, num_1_shadow, num_10 and num_12. A gain of 1 must activate the first two only, a gain of 10 must activate num_10 only, and a gain of 3 must leave no logo behind. The last case should then go on through Complete, to pin down that finishing the stage change works when the logo is already gone. An ordinary gain should also be followed to the end, to confirm that its logo still lasts until Complete and is destroyed there.

@@ -1,8 +1,10 @@
 /*
  * Tournament variant of the relay stage-change state. On the first stage it advances the floor and
  * plays the UI start animation. On later stages it runs the base relay direction with the in-game
- * HUD roots hidden and shows a rank-gain logo. Both paths end in Complete, called by the UI
- * callback or by the base relay completion, which sends the state to tournament idle.
+ * HUD roots hidden and, when the local player has climbed, shows a rank-gain logo with the parts
+ * for exactly that gain. A gain the logo has no parts for shows no logo. Both paths end in
+ * Complete, called by the UI callback or by the base relay completion, which sends the state to
+ * tournament idle.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,11 @@
 
 	private bool m_IsFirstStage;
 	private GameObject m_PastLogoObj;
+
+	// A logo part is named by this prefix and the rank gain it belongs to. Several parts can share
+	// one gain by adding a suffix, as long as the suffix does not begin with a digit: num_2 and
+	// num_2_shadow both belong to a gain of 2, num_20 does not.
+	private const string PastLogNumPrefix = "num_";
 
 	public TournamentStateStageChange(TournamentEventObserver owner)
 	{
@@ -49,7 +56,8 @@
 
 		// First throws if no entry is the local player; TournamentStateSetup puts that entry at
 		// the head of the list. Climbing from rank 4 to rank 2 gives num = 2 and shows the logo
-		// parts named num_2, while no gain or a drop shows nothing.
+		// parts for 2 only, not those for 20 or 21. No gain or a drop shows nothing, and neither
+		// does a gain the logo has no parts for.
 		InGameManager.RankingInfo info = Singleton<InGameManager>.I.tornamentInfo.rankingInfoList.Where(( InGameManager.RankingInfo o ) =>
 		{
 			return o.IsGhost == false;
@@ -68,16 +76,48 @@
 		m_PastLogoObj.transform.SetParent(Singleton<UIManager>.I.UIParent.transform, false);
 
 		Transform[] array = m_PastLogoObj.GetComponentsInChildren<Transform>(true);
-		// Child names are matched by prefix, inactive children included, and every match is
-		// switched on.
-		string name = string.Format("num_{0}", num);
+		// A child belongs to this gain when its name holds exactly this number after the prefix.
+		// Inactive children are included, and every match is switched on.
+		string name = PastLogNumPrefix + num;
+		bool hasPart = false;
 		for(int i = 0; i < array.Length; ++i)
 		{
 			Transform t = array[i];
-			if (t.name.IndexOf(name) == 0)
+			if (IsPastLogPart(t.name, name))
 			{
 				t.gameObject.SetActive(true);
+				hasPart = true;
 			}
+		}
+
+		// Without a number the logo would not tell the player how far the rank has climbed, so it
+		// is dropped at once instead of staying up until Complete.
+		if (!hasPart)
+		{
+			DestroyPastLog();
+		}
+	}
+
+	// A bare prefix test is not enough: num_1 is also the start of num_10 and num_12.
+	private bool IsPastLogPart(string partName, string name)
+	{
+		if (!partName.StartsWith(name, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		// The name either ends right after the number or goes on with something that is not
+		// another digit of it.
+		return partName.Length == name.Length || !char.IsDigit(partName[name.Length]);
+	}
+
+	// Does nothing when no logo is up.
+	private void DestroyPastLog()
+	{
+		if (m_PastLogoObj != null)
+		{
+			Object.Destroy(m_PastLogoObj);
+			m_PastLogoObj = null;
 		}
 	}
 
@@ -93,11 +133,7 @@
 			CompleteStageChange();
 		}
 
-		if (m_PastLogoObj != null)
-		{
-			Object.Destroy(m_PastLogoObj);
-			m_PastLogoObj = null;
-		}
+		DestroyPastLog();
 	}
 
 	private void CompleteFirstStageStart()
